Weapon battle values come out wrong whenever a weapon's value is negative, as with a heavy, expensive weapon. The rounding only rounds fractions up above zero. Below zero it lands one too high: a weapon worth exactly -4 shows as -3. Mech and team battle values add these numbers up, so the error carries through. Negative values should round up the same way positive ones do.

CalculateWeaponBV adds three partial scores and scales the sum by 1.5. It then adds 0.999 and casts to int. Its summary admits that the trick only rounds positive fractions up, and that the cast truncates toward zero. For a positive total that is the same as rounding up: 4.5 becomes 5.499 and then 5, and an exact 5.0 becomes 5.999 and then 5. The third term subtracts weight * 1.5 and the AP cost, so a heavy, costly weapon can easily have a negative total. There the same two steps push the result toward zero. A total of -4.5 becomes -3.501 and then -3, where rounding up would give -4. An exact -4.0 becomes -3.001 and then -3, so the weapon gains a point it never had. CalculateMechBV sums these weapon values, and the lobby adds mech values into the team battle value, so the wrong number reaches everything players compare.

One obvious fix is to branch on the sign and subtract 0.999 below zero. That would round negatives away from zero, which is a different rule from the one used above zero. Calling Mathf.CeilToInt on the raw total gives one rule on both sides, and UnityEngine is already imported. A bare ceiling is too strict, though. Float arithmetic on values like 2.5 and 1.5 can leave a total of 40.0000x, and a bare ceiling would turn that into 41. The old + 0.999 ignored anything under 0.001 above a whole number, which protected against this. So I take the ceiling of total - 0.001f. For x = n + f with f between 0 and 1, this gives n when f is at most 0.001 and n + 1 otherwise, nearly the same split truncating x + 0.999 gives for positive totals. The two differ only at exactly f = 0.001, which the inputs cannot produce.

With the new lines, the summary example becomes 3 * 1.5 = 4.5. Then 4.5 - 0.001 = 4.499, which rounds up to 5, so the documented 5 stands. A total of -4.5 now gives -4 instead of -3, and an exact -4 stays -4 instead of becoming -3. Between -1 and 0, say -0.5, the old code gave 0 and the new code gives ceil(-0.501) = 0 too. At exactly -1 the old result was 0, and the new result is -1.

The summary has to be rewritten. Its arithmetic step "3 * 1.5 + 0.999 = 5.499" and its remark about the cast would become false. Nothing else in the method changes: num1, num2 and num3 are computed as before. Callers keep the same int return type. The only difference they see is that negative weapon values, and any mech total that includes one, drop by one where they were inflated.

A test should keep the existing positive case, which expects 41 for the autolaser. It should add a weapon whose scaled total is an exact negative integer and check that it is not moved toward zero. A second case should check that a negative half value such as -4.5 gives -4.

@@ -4,8 +4,10 @@
 {
     /// <summary>
     /// Example: damage 4 to 6 at fire rate 2 gives 15; min range 1, long range 8, bonus 2 and
-    /// modifier 1 give 14; weight 4 and AP cost 20 give -26. Then 3 * 1.5 + 0.999 = 5.499, which
-    /// becomes 5. The added 0.999 rounds positive fractions up, and the cast truncates toward zero.
+    /// modifier 1 give 14; weight 4 and AP cost 20 give -26. Then 3 * 1.5 = 4.5, and
+    /// 4.5 - 0.001 = 4.499 rounds up to 5. Fractions round up on both sides of zero, so a total
+    /// of -4.5 gives -4 and an exact -4 stays -4. The 0.001 tolerance keeps float noise just
+    /// above a whole number from bumping it to the next one.
     /// </summary>
     public static int CalculateWeaponBV(WeaponStruct weapon)
     {
@@ -14,7 +16,11 @@
         float num2 = -weapon.m_minRange * 5 + weapon.m_longRange * 2.5f + weapon.m_attackBonus - weapon.m_rangeModifier * 3;
         float num3 = -weapon.m_weight * 1.5f - weapon.m_apCost;
 
-        return (int)((num1 + num2 + num3) * 1.5f + 0.999f);
+        float total = (num1 + num2 + num3) * 1.5f;
+
+        // Round up with a small tolerance. Adding 0.999 and casting only rounded up above zero,
+        // because the cast truncates toward zero: a total of -4 came out as -3.
+        return Mathf.CeilToInt(total - 0.001f);
     }
     /// <summary>
     /// The base is (AP + armor * 1.5) / 2, so class 1 gives (180 + 600) / 2 = 390, plus the value
